Paging through Gaode keyword results goes wrong after any key-related failure partway through a search. When a later page is rejected, because a key is refused or the API throttles, the search starts over from the first page it was given. Every page before the failure is fetched and handed to the callback again, which duplicates places in the export and wastes key quota. Each page and each retry also nests one level deeper, so long result sets or long throttling spells pile up stack. A failed page should be retried by itself, and collection should continue from there.

Today the public search builds a URL template and passes it with param.Page to searchHandle. That method wraps a single call to the private search(url, page, callBack) in a try/catch for InvalidKeyException. The private search fetches one page, maps it to POIResult objects and hands the list to callBack.Run. If the callback returns true, it sleeps 1.5 s and calls itself with page + 1. The paging is therefore recursion inside the private search, and the only catch for key problems sits at the very top of that chain.

The fault follows from that layout. The comment above searchHandle says so: an exception from any recursively fetched page unwinds to searchHandle, and the retry restarts from the page searchHandle received, with the same URL. Say a search starts at Page 1, pages 1 to 3 are delivered, and page 4 comes back with a status other than 1. The InvalidKeyException unwinds through the frames for pages 4, 3, 2 and 1 and reaches searchHandle. searchHandle either sleeps 2 s, for GATEWAY_TIMEOUT or one of the three QPS codes, or calls PutInvalidKey. Then it calls searchHandle(url, page, callBack) with page still 1. Pages 1, 2 and 3 are requested again and passed to the callback a second time before page 4 is tried. The callback has already stored those places, so the export gains duplicates, and each repeated request burns quota on a key pool that is already under pressure.

The retry is recursive as well. searchHandle calls itself from inside its own catch block, and the throttled branch has no upper limit. A long throttling spell therefore adds a new searchHandle frame, plus a fresh recursive page chain, on every attempt. Successful paging without any failure still adds one private search frame per page. Neither happens in a normal short search, but the depth is tied to how many pages and how many retries occur, which is the wrong thing for stack depth to depend on.

The fix I want is to turn the page walk into a loop owned by searchHandle. The private fetch does exactly one page and returns its mapped list. searchHandle keeps a current page counter starting at the page it was given. It asks for that page inside the try. On InvalidKeyException it applies the same sleep-or-mark decision as now and loops back to the same page. On success it hands the list to callBack.Run and, if the answer is true, sleeps 1.5 s and moves to the next page. Returning false ends the loop, just as returning false ends the recursion today.

I considered a smaller change that keeps the recursion and passes the failing page number out through the exception, or wraps each recursive call in its own catch. Carrying the page inside InvalidKeyException would mean changing a type defined elsewhere, which I do not want to touch. A catch at every level would still leave the stack growing per page and per retry. The code already splits the work in the right place: the fetch-and-map part of the private search never needed the callback except for the final recursive step. Moving that last step out into searchHandle is the natural cut.

With the loop, the page 4 example plays out differently. Pages 1 to 3 are delivered once. Page 4 raises InvalidKeyException carrying the info text and the key that was used. If the info is a throttling code, the loop sleeps 2 s. Otherwise the key goes to PutInvalidKey. Either way the next request is page 4 again. The fetch calls GetKey afresh on every attempt, so a marked key is probably replaced by another one from the pool, as it was on the old restart. Once page 4 succeeds, the callback sees page 4 and collection goes on with page 5.

A throttling example works the same way. If page 2 answers CUQPS_HAS_EXCEEDED_THE_LIMIT three times in a row, the present code sleeps and restarts from page 1 three times, and page 1 is delivered four times in total. The new loop sleeps three times, retries only page 2, and page 1 is delivered once. The loop also stays at one frame the whole time, instead of growing by one searchHandle frame plus a page chain per attempt.

Several behaviours must stay as they are. BreakCollectException, thrown when GetKey returns an empty key or when the HTTP failure looks like a timeout or a "无法"/"未能" network error, is not caught in the loop and still ends the collection. Other exceptions from the HTTP call are still rethrown unchanged and not retried. The throttling codes, the 2 s and 1.5 s pauses, the unlimited throttled retries and the rule that a count of 0 still hands an empty list to the callback all stay. The URL, the fixed options and the mapping code are not touched.

One small difference deserves a conscious decision. The callback used to run inside the try of searchHandle, because it was called from the private search. In principle, an InvalidKeyException thrown by the callback itself would have been caught and treated as a key failure. In the loop the callback runs outside the try. An exception from the callback is probably never an InvalidKeyException, and treating one that way would have been a misdiagnosis anyway, so it now simply ends the search. I will say so in the comment beside the callback call.

To keep the decision readable inside the loop, I will pull the four-code comparison into a small private static helper that returns whether the info text is a throttling code. It is private, has the same four strings compared with Equals, and exists only so the catch block reads as one condition. The private fetch changes its signature to take only the URL and page and to return List<POIResult>. It is private and only searchHandle calls it, so no other code is affected. I am renaming it so it no longer overloads the public search with a different meaning. The public search(SearchParam, SearchCallBack) keeps its signature, so the caller that only constructs GaoDeMapOperation is unaffected.

Comments need updating where they would otherwise become false. The header block describes the private search as recursing to the next page, and it has to describe the loop in searchHandle instead. The summary above searchHandle says the retry restarts from the page it received, which is exactly what is changing. The comment about paging recursing with page + 1 moves into the loop and is rewritten. The note that searchHandle sorts the InvalidKeyException into a wait or a rejected key stays true as written.

There is one edge I am deliberately not changing. A callback that keeps returning true even on empty pages never stops. Today that ends in deep recursion. With the loop it becomes an endless sequence of requests. In both designs the stop signal belongs to the callback. Callers probably already return false once a page comes back short or empty, and that contract is outside this class.

A test should drive the class through a fake HTTP layer, or a subclass seam if one exists, that serves pages 1 to 3 successfully, fails page 4 once with a non-throttling info and then succeeds. It should assert that the callback sees pages 1, 2, 3 and 4 in order, each exactly once, and that PutInvalidKey is called once. A second case should fail a page repeatedly with CKQPS_HAS_EXCEEDED_THE_LIMIT before succeeding. It should assert that no earlier page is repeated and that no key is marked. A third should return an empty key and confirm that BreakCollectException still escapes the public search.

@@ -2,10 +2,11 @@
  * Runs keyword place searches against the Gaode REST place API and delivers each page of results
  * to a callback. The public search chooses a text, around or polygon URL template from the request
  * and fills the keyword and the fixed options. It passes the page number unchanged to
- * searchHandle, which calls the private search and retries on key-related failures, pausing on
- * throttling codes. The private search fills in the page and key and reads the status and count
- * through a small result type first. It then maps the full result to POIResult objects and, while
- * the callback returns true, recurses to the next page after 1.5 s.
+ * searchHandle, which requests one page at a time in a loop and retries a page on key-related
+ * failures, pausing on throttling codes, without going back to earlier pages. searchPage fills in
+ * the page and key and reads the status and count through a small result type first. It then maps
+ * the full result to POIResult objects; searchHandle hands them to the callback and, while the
+ * callback returns true, moves on to the next page after 1.5 s.
  */
 using mapPoiExport.common;
 using mapPoiExport.config;
@@ -54,34 +55,60 @@
             searchHandle(api, param.Page, callBack);
         }
         /// <summary>
-        /// An exception from any recursively fetched page unwinds to here. The retry restarts from
-        /// the page this method received, with the same URL.
+        /// Pages are requested one after another in a loop, starting at the page this method
+        /// received. An InvalidKeyException from a page request retries that same page with the
+        /// same URL, so pages already handed to the callback are neither fetched nor delivered
+        /// again, and neither paging nor retrying deepens the stack.
         /// </summary>
         private void searchHandle(string url, int page, SearchCallBack callBack)
         {
-            try
-            {
-                search(url, page, callBack);
-            }
-            catch (InvalidKeyException e)
-            {
-                // These codes mean throttling or a gateway timeout, not a bad key. The search
-                // waits 2 s and retries without marking the key. Any other failure, a daily quota
-                // used up among them, marks the key before retrying. Throttled retries have no
-                // upper limit.
-                if ("GATEWAY_TIMEOUT".Equals(e.Msg)
-                    || "CQPS_HAS_EXCEEDED_THE_LIMIT".Equals(e.Msg)
-                    || "CKQPS_HAS_EXCEEDED_THE_LIMIT".Equals(e.Msg)
-                    || "CUQPS_HAS_EXCEEDED_THE_LIMIT".Equals(e.Msg))
-                {
-                    Thread.Sleep(2000);
-                }
-                else
-                {
-                    PutInvalidKey(e.Key, e.Msg);
-                }
-                searchHandle(url, page, callBack);//重试
-            }
+            int currentPage = page;
+            while (true)
+            {
+                List<POIResult> poiResults;
+                try
+                {
+                    poiResults = searchPage(url, currentPage);
+                }
+                catch (InvalidKeyException e)
+                {
+                    // Throttling or a gateway timeout is not a bad key. The search waits 2 s and
+                    // retries without marking the key. Any other failure, a daily quota used up
+                    // among them, marks the key before retrying. Throttled retries have no upper
+                    // limit.
+                    if (isThrottled(e.Msg))
+                    {
+                        Thread.Sleep(2000);
+                    }
+                    else
+                    {
+                        PutInvalidKey(e.Key, e.Msg);
+                    }
+                    continue;//重试当前页
+                }
+
+                // Paging moves on to the next page after a 1.5 s pause, and stops when the
+                // callback returns false. The callback runs outside the retry, so an exception it
+                // throws ends the search.
+                bool next = callBack.Run(poiResults);
+                if (!next)
+                {
+                    return;
+                }
+                Thread.Sleep(1500);
+                currentPage++;
+            }
+        }
+
+        /// <summary>
+        /// These codes mean throttling or a gateway timeout rather than a rejected key.
+        /// </summary>
+        private static bool isThrottled(string msg)
+        {
+            return "GATEWAY_TIMEOUT".Equals(msg)
+                || "CQPS_HAS_EXCEEDED_THE_LIMIT".Equals(msg)
+                || "CKQPS_HAS_EXCEEDED_THE_LIMIT".Equals(msg)
+                || "CUQPS_HAS_EXCEEDED_THE_LIMIT".Equals(msg);
         }
 
         /// <summary>
@@ -195,7 +222,11 @@
             return api;
         }
 
-        private void search(string url, int page, SearchCallBack callBack)
+        /// <summary>
+        /// Fetches a single page and returns its places mapped to POIResult objects. It does not
+        /// call the callback or move on to another page; searchHandle does both.
+        /// </summary>
+        private List<POIResult> searchPage(string url, int page)
         {
             // An empty key ends the collection with BreakCollectException, which searchHandle does
             // not catch.
@@ -331,14 +362,7 @@
                 }
             }
 
-            // Paging recurses with page+1 after a 1.5 s pause, and stops when the callback returns
-            // false.
-            bool next = callBack.Run(poiResults);
-            if (next)
-            {
-                Thread.Sleep(1500);
-                search(url, page + 1, callBack);
-            }
+            return poiResults;
         }
 
 
